The fluent range wrapper can draw borders around a range, as a full grid, or on one side, but callers can only choose the line style. A report that wants a light grey grid inside a dark frame has to leave the chain and work on the EPPlus border objects directly.

Let callers optionally give a line colour to each of the three border methods. Calls that pass only a style must compile and behave exactly as they do now. Asking for no line together with a colour should simply give no line, without an error.

The three border methods, BorderAround, FillBorder and SetBorder, each take an ExcelBorderStyle and write only that. BorderAround hands the style to the EPPlus method of the same name, FillBorder assigns it to the four sides of each cell it walks, and SetBorder assigns it to the one side picked by the switch. None of them touches the Color that an EPPlus border item also carries, so a chain can say how thick a line is but never what colour it has. That is a gap in the wrapper's own job, because the whole point of the chain is that formatting a range does not require going back to the raw Style object.

The least disruptive shape is an optional trailing Color? parameter on each method, defaulting to null. Null means the colour is left alone, which is different from forcing black: a call such as FillBorder(ExcelBorderStyle.Thin) keeps doing the same four style assignments per cell and nothing more. Ranges get their wrapper through the Fluent extension, which only constructs it, so nothing there has to move. Code compiled separately against the old signatures would need a rebuild, but this is probably all built together as one application.

I considered a separate chained call that sets the colour afterwards. It reads nicely at first, but it would have to know which edges the previous call reached: the outline, every cell side, or a single side. The wrapper would then need to remember state between calls, or the caller would have to repeat the side. Passing the colour together with the style keeps each method complete in itself and keeps the difference between outline and grid where it already lives.

Two of the methods work on individual border items, so they can share a small private helper that sets the style and then, if one is given, the colour. The order matters to me: the style goes first because a colour only means something on a side that has a line. BorderAround does not go through the helper, since EPPlus already offers an overload taking a style and a colour, and using it leaves the library in charge of which cells form the outer edge.

The awkward input is ExcelBorderStyle.None with a colour. There is no line to colour, and I expect EPPlus to object to a colour on a side whose style is none, although that still has to be checked against the version in use. A caller who computes both values should not have to special-case this, so the colour is ignored whenever the style is None, in the helper and in BorderAround alike. The documentation comments should say so, because a silently dropped argument is otherwise surprising.

Take SetBorder(ExcelSide.Bottom, ExcelBorderStyle.Medium) on a range. Today it sets the bottom style to Medium and returns the wrapper; afterwards it does the same, because the colour is null and the helper stops after the style. Adding Color.Red as a third argument does not compile today. Afterwards it sets Medium and then passes red to SetColor on the bottom item, leaving the top, left and right sides untouched. With None and Color.Red, only the style assignment happens.

The error path of SetBorder stays put. An ExcelSide value outside the four cases still reaches the default branch and throws ArgumentOutOfRangeException with "ExcelSide", before either style or colour is written, so the existing remark about no border having been changed remains true. The colour type comes from System.Drawing, which is what EPPlus expects in its own colour methods, so the file needs that import; the project probably references the assembly already, but that is worth confirming.

Tests should pin down that a style-only call leaves a previously set border colour as it was, for all three methods. They should also check that a coloured outline on a block of several cells colours its outer edge and gives the inner sides no line, that a coloured grid reaches all four sides of populated cells, that a coloured single side leaves the other three alone, and that None with a colour does not throw.

@@ -4,6 +4,7 @@
  * these into a merged, centered, bold title. The border methods differ in which edges they reach.
  */
 using System;
+using System.Drawing;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -79,11 +80,20 @@
         
         /// <summary>
         /// Draws only the outer edge of the whole range, unlike FillBorder, which gives every cell
-        /// all four sides.
+        /// all four sides. Without a color the current line color is left alone; with style None
+        /// the color is ignored.
         /// </summary>
-        public ExcelRangeFluent BorderAround(ExcelBorderStyle style)
+        public ExcelRangeFluent BorderAround(ExcelBorderStyle style, Color? color = null)
         {
-            _range.Style.Border.BorderAround(style);
+            var border = _range.Style.Border;
+            if (color.HasValue && style != ExcelBorderStyle.None)
+            {
+                border.BorderAround(style, color.Value);
+            }
+            else
+            {
+                border.BorderAround(style);
+            }
             return this;
         }
 
@@ -104,17 +114,17 @@
         
         /// <summary>
         /// Walks each cell and gives its top, bottom, left and right lines the same style,
-        /// producing a full grid over the range.
+        /// producing a full grid over the range. A color, if given, applies to all four lines.
         /// </summary>
-        public ExcelRangeFluent FillBorder(ExcelBorderStyle style)
+        public ExcelRangeFluent FillBorder(ExcelBorderStyle style, Color? color = null)
         {
             foreach (var cell in _range)
             {
                 var border = cell.Style.Border;
-                border.Top.Style = style;
-                border.Bottom.Style = style;
-                border.Left.Style = style;
-                border.Right.Style = style;
+                SetLine(border.Top, style, color);
+                SetLine(border.Bottom, style, color);
+                SetLine(border.Left, style, color);
+                SetLine(border.Right, style, color);
             }
 
             return this;
@@ -123,28 +133,42 @@
         /// <summary>
         /// Changes only the one side chosen by side. Any value outside the four handled cases
         /// throws ArgumentOutOfRangeException naming ExcelSide, before any border has been changed.
+        /// A color, if given, applies to that side only.
         /// </summary>
-        public ExcelRangeFluent SetBorder(ExcelSide side, ExcelBorderStyle style)
+        public ExcelRangeFluent SetBorder(ExcelSide side, ExcelBorderStyle style, Color? color = null)
         {
             var border = _range.Style.Border;
             switch (side)
             {
                 case ExcelSide.Top:
-                    border.Top.Style = style;
+                    SetLine(border.Top, style, color);
                     break;
                 case ExcelSide.Bottom:
-                    border.Bottom.Style = style;
+                    SetLine(border.Bottom, style, color);
                     break;
                 case ExcelSide.Left:
-                    border.Left.Style = style;
+                    SetLine(border.Left, style, color);
                     break;
                 case ExcelSide.Right:
-                    border.Right.Style = style;
+                    SetLine(border.Right, style, color);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("ExcelSide");
             }
             return this;
         }
+
+        /// <summary>
+        /// The style is set before the color, because only a side that has a line can be colored;
+        /// for the same reason the color is ignored when the style is None.
+        /// </summary>
+        private static void SetLine(ExcelBorderItem line, ExcelBorderStyle style, Color? color)
+        {
+            line.Style = style;
+            if (color.HasValue && style != ExcelBorderStyle.None)
+            {
+                line.Color.SetColor(color.Value);
+            }
+        }
     }
 }
